The per-table schema version does nothing today. `RegisterTable` accepts a `SchemaVersion` and the __tables registry records it, but only when the row is first created. After that the row is never touched again. Raising a table's version therefore runs no upgrade code and leaves the recorded version stale, so there is no supported way to backfill or reshape data when an entity changes.

I want to register ordered upgrade steps per table. Startup should run each pending step exactly once, atomically, and record progress. A database recorded at a newer version than the code registers should refuse to open.

Today `InitializeAsync` creates the __tables and __kv tables and the sync metadata schema, then loops over `_registrations`. For each registration it calls `CreateTableAsync` and checks `SELECT COUNT(*) FROM __tables WHERE full_name = ?`. It inserts a row only when that count is 0, and the row carries `reg.Options.SchemaVersion` as `schema_ver`. The comment there says plainly that an existing row is left untouched. So `schema_ver` reflects whatever version the table had the first time it was seen, and nothing ever reads it back. The column exists, the option exists, and the two are disconnected after day one.

Take a concrete case: a database where core_Note was first registered at version 1. The app later registers `Note` with `SchemaVersion = 3` because a field was split and existing rows need their values filled in. Under the current lines, `CreateTableAsync` probably adds the new columns, since sqlite-net adds missing columns on its own. The count query returns 1, the insert is skipped, and `schema_ver` stays 1 forever. There is nowhere to hook the backfill. The only option is the single `afterInitialize` callback of `BeginInitialize`, which is global, not per table, has no idea which version the data is at, and runs on every start.

What I want is a way to register, per entity type, a step that brings the table up to a given version. During initialization the store should compare the recorded `schema_ver` with the registered version and run the steps in between in ascending order. Each step should be recorded as soon as it commits. I'll add `RegisterMigration<T>(int toVersion, Action<SQLiteConnection> migrate)` next to `RegisterTable`, with the same rule that it must be called before initialization. It rejects versions below 2, because version 1 is the initial schema. It also rejects a second step for the same version. Steps live in a dictionary from entity type to a `SortedDictionary<int, ...>`, so ordering comes for free.

The step takes the synchronous `SQLiteConnection` rather than an async callback against `SQLiteAsyncConnection`. This is deliberate. `RunInTransactionAsync` hands its action a synchronous connection, and I want the step's writes and the `UPDATE __tables SET schema_ver = ?` to commit or roll back together. With an async callback I would have to manage BEGIN/COMMIT by hand across awaits on a connection that other callers may share. A step that half-applies and records nothing, or records a version whose data was never written, is exactly the corruption this feature exists to prevent. One transaction per step also means a failure at step 3 leaves step 2 committed and recorded, so the next start resumes from 2.

Order relative to `CreateTableAsync` matters. The table is created or widened first, and only then do the steps run. Steps can then assume the current columns exist and concentrate on moving or filling data. This matches what sqlite-net does automatically for added columns. I'll say that in a comment on the `CreateTableAsync` call so nobody writes `ALTER TABLE ... ADD COLUMN` in a step and collides with it.

A brand-new row is a separate path. When the count is 0 the table has just been created with its current shape, so there is nothing to migrate. The insert keeps recording the registered version exactly as before, and the loop continues without looking at steps. A fresh install of an app at version 3 therefore never runs steps 2 and 3 against an empty table. The existing insert statement and its values stay as they are.

For an existing row, a new private `MigrateTableAsync` reads `COALESCE(schema_ver, 1)`. The coalesce covers a row whose version was inserted as NULL, which can happen if the option is nullable. It then compares that value with the target, computed as `Convert.ToInt32((object?)reg.Options.SchemaVersion ?? 1)`. Going through `object` lets this work whether the option is declared as `int` or as a nullable int, and it falls back to 1, the column's default. If the versions are equal it returns at once, which is the normal steady state on every start. If the recorded version is higher, the database was written by a newer build that knows a shape this code does not. Opening it silently would risk writing rows in an older layout, so this throws `InvalidOperationException` naming the table and both versions.

Not every version bump needs a step. Adding a nullable column is handled entirely by `CreateTableAsync`. So after applying the pending steps, if the last one applied is below the target, or none applied, a plain update sets `schema_ver` to the target. In the example with steps registered only for version 2 and a target of 3, the step for 2 runs in a transaction that records 2, then the trailing update records 3. On the next start the read returns 3, equal to the target, and nothing runs. Under the current lines the same database would show 1 on both starts and no step would run.

Mistakes should fail before the database is touched. A step registered above the table's registered version would otherwise sit there silently until someone raised the version, and then run in a context nobody tested. A step registered for a type that was never passed to `RegisterTable` can never run at all. `ValidateMigrations` checks both cases and is called right after the double-checked `IsInitialized` under `_initLock`, before the native provider and the connection are touched. The lock is still released by the existing `finally`.

Failure handling also needs care. The loop now runs arbitrary caller code. If anything in it throws, the local `conn` would stay open while `_connection` remains null, and a retry would open a second connection to the same file. I'll wrap the user-table loop in a try/catch that closes `conn` and rethrows. Because `_connection` is assigned only after the loop, the store stays uninitialized. A later `InitializeAsync` starts over and resumes from whatever `schema_ver` was committed. I'll update the comment above the existing-row branch, because "left untouched" is no longer true: `created_at` and the options stay as first recorded, but `schema_ver` now moves forward.

`BeginInitialize` documents its callback as the place for one-time startup migrations. That is still valid for cross-table work, but the docs should say that per-table steps have already run by the time the callback receives the connection. The class summary gains a sentence about schema versions as well. Existing callers are unaffected when they register no steps. The service-collection setup that seeds through `BeginInitialize`, and the tests that register `Note` under "core" and call `InitializeAsync`, hit an empty validation loop. Their rows are either fresh or already at their registered version.

Two behaviours are visible to callers. A database whose recorded `schema_ver` lags the registered version, because someone bumped the option when it had no effect, now has its recorded version advanced on the next start. A database recorded above the registered version now refuses to initialize instead of opening.

Tests should cover several cases. The first is a fresh database at version 3 with steps for 2 and 3: no step runs and `schema_ver` reads 3. Reopening a version-1 database at version 3 with a step for 2 only should run that step once, record 3, and run nothing on a third open. Another test makes a step throw, checks that the earlier step's version is kept and that `IsInitialized` stays false, and then retries with a fixed step. Finally, a downgrade, a step registered above the target, and a step for an unregistered type should each throw from `InitializeAsync`.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One SQLite file holding the __tables registry, the __kv store, the sync metadata, and every
-/// registered entity table.
+/// registered entity table. Each table's schema_ver in __tables is brought up to its registered
+/// schema version during initialization, running any registered migration steps on the way.
 /// </summary>
 public class SqliteDataStore : IUserDataStore, IAppDataStore
 {
@@ -41,6 +42,8 @@
     }
 
     private readonly List<TableRegistration> _registrations = new();
+    /// <summary>Per entity type, migration steps keyed by the schema version they bring the table to.</summary>
+    private readonly Dictionary<Type, SortedDictionary<int, Action<SQLiteConnection>>> _migrations = new();
     private readonly ConcurrentDictionary<Type, object> _stores = new();
     private readonly ConcurrentDictionary<string, SqliteKeyValueStore> _kvStores = new();
     private readonly System.Threading.SemaphoreSlim _initLock = new(1, 1);
@@ -80,6 +83,38 @@
         });
     }
 
+    /// <summary>
+    /// Registers a migration step that brings the table of <typeparamref name="T"/> up to
+    /// <paramref name="toVersion"/>. During <see cref="InitializeAsync"/>, every step above the
+    /// schema_ver recorded in __tables and up to the registered schema version runs in ascending
+    /// order, each in its own transaction together with the schema_ver update. Steps never run for
+    /// a table that is created fresh, since it already has the current shape.
+    /// </summary>
+    /// <param name="toVersion">The schema version reached after the step; 2 or higher.</param>
+    /// <param name="migrate">
+    /// Runs after <c>CreateTableAsync</c> has added any new columns, so it only needs to move or
+    /// fill data.
+    /// </param>
+    public void RegisterMigration<T>(int toVersion, Action<SQLiteConnection> migrate)
+        where T : class, ISyncableEntity, new()
+    {
+        ArgumentNullException.ThrowIfNull(migrate);
+        // Migrations run only inside InitializeAsync, so a later registration would never run.
+        if (IsInitialized)
+            throw new InvalidOperationException("Cannot register migrations after initialization.");
+        if (toVersion < 2)
+            throw new ArgumentOutOfRangeException(nameof(toVersion), toVersion,
+                "Version 1 is the initial schema; migrations start at version 2.");
+
+        var type = typeof(T);
+        if (!_migrations.TryGetValue(type, out var steps))
+            _migrations[type] = steps = new SortedDictionary<int, Action<SQLiteConnection>>();
+        if (steps.ContainsKey(toVersion))
+            throw new InvalidOperationException(
+                $"A migration to version {toVersion} is already registered for {type.Name}.");
+        steps.Add(toVersion, migrate);
+    }
+
     // Initialize
 
     public async Task InitializeAsync()
@@ -92,6 +127,9 @@
         try
         {
             if (IsInitialized) return; // double-checked after acquiring lock
+
+            // Registration mistakes fail before the database file is touched.
+            ValidateMigrations();
 
             // The native provider must be in place before the first connection opens.
             SQLitePclRuntime.EnsureInitialized();
@@ -132,29 +170,45 @@
             // Sync metadata table.
             await SyncVersionMetadataStore.EnsureSchemaAsync(conn);
 
-            // User tables.
-            foreach (var reg in _registrations)
+            // User tables. A failure here, including one inside a migration step, closes the
+            // connection and leaves the store uninitialized, so a later InitializeAsync starts over
+            // and resumes from the last schema_ver that was committed.
+            try
             {
-                await conn.CreateTableAsync(reg.EntityType);
-
-                // An existing __tables row is left untouched, so its created_at and options stay
-                // as first recorded.
-                if (await conn.ExecuteScalarAsync<int>(
-                        "SELECT COUNT(*) FROM __tables WHERE full_name = ?",
-                        reg.FullName) == 0)
+                foreach (var reg in _registrations)
                 {
-                    await conn.ExecuteAsync(
-                        "INSERT INTO __tables (full_name, namespace, short_name, syncable, merge_strategy, schema_ver, created_at) " +
-                        "VALUES (?, ?, ?, ?, ?, ?, ?)",
-                        reg.FullName,
-                        reg.Namespace,
-                        reg.ShortName,
-                        reg.Options.Syncable != false ? 1 : 0,
-                        reg.Options.MergeStrategy,
-                        reg.Options.SchemaVersion,
-                        DateTime.UtcNow.ToString("O"));
+                    // Missing columns are added here; migration steps below only move or fill data.
+                    await conn.CreateTableAsync(reg.EntityType);
+
+                    // A new __tables row records the registered version directly: the table has just
+                    // been created with its current columns, so there is nothing to migrate.
+                    if (await conn.ExecuteScalarAsync<int>(
+                            "SELECT COUNT(*) FROM __tables WHERE full_name = ?",
+                            reg.FullName) == 0)
+                    {
+                        await conn.ExecuteAsync(
+                            "INSERT INTO __tables (full_name, namespace, short_name, syncable, merge_strategy, schema_ver, created_at) " +
+                            "VALUES (?, ?, ?, ?, ?, ?, ?)",
+                            reg.FullName,
+                            reg.Namespace,
+                            reg.ShortName,
+                            reg.Options.Syncable != false ? 1 : 0,
+                            reg.Options.MergeStrategy,
+                            reg.Options.SchemaVersion,
+                            DateTime.UtcNow.ToString("O"));
+                        continue;
+                    }
+
+                    // An existing row keeps its created_at and options as first recorded; only
+                    // schema_ver moves forward as the table is brought up to the registered version.
+                    await MigrateTableAsync(conn, reg);
                 }
             }
+            catch
+            {
+                await conn.CloseAsync();
+                throw;
+            }
 
             // Publish: other threads see a fully-initialized connection only after this assignment.
             _connection = conn;
@@ -171,7 +225,8 @@
     /// </summary>
     /// <param name="afterInitialize">
     /// Optional async callback that receives the live connection after initialization.
-    /// Use this to hook in one-time startup migrations before the first query runs.
+    /// Use this to hook in one-time startup migrations before the first query runs. Per-table
+    /// migration steps registered with <see cref="RegisterMigration{T}"/> have already run by then.
     /// </param>
     public Task BeginInitialize(Func<SQLiteAsyncConnection, Task>? afterInitialize = null)
         => _initTask ??= Task.Run(async () =>
@@ -193,6 +248,74 @@
     {
         if (!_inAfterInitialize.Value)
             _initTask?.GetAwaiter().GetResult();
+    }
+
+    // Schema migrations
+
+    /// <summary>The schema version a registration asks for; 1 when none is given.</summary>
+    private static int TargetVersion(TableRegistration reg)
+        => Convert.ToInt32((object?)reg.Options.SchemaVersion ?? 1);
+
+    /// <summary>
+    /// Rejects steps for types without a table and steps above their table's registered version,
+    /// which would otherwise never run or run only once the version is raised.
+    /// </summary>
+    private void ValidateMigrations()
+    {
+        foreach (var (type, steps) in _migrations)
+        {
+            var reg = _registrations.FirstOrDefault(r => r.EntityType == type)
+                ?? throw new InvalidOperationException(
+                    $"Migrations are registered for {type.Name}, but it has no table. Call RegisterTable first.");
+
+            var target = TargetVersion(reg);
+            var highest = steps.Keys.Max();
+            if (highest > target)
+                throw new InvalidOperationException(
+                    $"A migration to version {highest} is registered for {reg.FullName}, above its schema version {target}.");
+        }
+    }
+
+    /// <summary>
+    /// Brings an existing table from its recorded schema_ver up to the registered version. Each step
+    /// commits together with its schema_ver update; versions without a step only need the columns
+    /// that CreateTableAsync has already added.
+    /// </summary>
+    private async Task MigrateTableAsync(SQLiteAsyncConnection conn, TableRegistration reg)
+    {
+        var target = TargetVersion(reg);
+        var current = await conn.ExecuteScalarAsync<int>(
+            "SELECT COALESCE(schema_ver, 1) FROM __tables WHERE full_name = ?",
+            reg.FullName);
+
+        if (current == target) return;
+        if (current > target)
+            throw new InvalidOperationException(
+                $"Table {reg.FullName} is at schema version {current}, newer than the registered version {target}.");
+
+        var pending = _migrations.TryGetValue(reg.EntityType, out var steps)
+            ? steps.Where(s => s.Key > current && s.Key <= target).ToList()
+            : new List<KeyValuePair<int, Action<SQLiteConnection>>>();
+
+        foreach (var (version, migrate) in pending)
+        {
+            await conn.RunInTransactionAsync(db =>
+            {
+                migrate(db);
+                db.Execute(
+                    "UPDATE __tables SET schema_ver = ? WHERE full_name = ?",
+                    version,
+                    reg.FullName);
+            });
+        }
+
+        if (pending.Count == 0 || pending[^1].Key < target)
+        {
+            await conn.ExecuteAsync(
+                "UPDATE __tables SET schema_ver = ? WHERE full_name = ?",
+                target,
+                reg.FullName);
+        }
     }
 
     // Accessors
